Search mode 1 is described as searching the COM ports for the first receiver, but today it only cycles through the baud rates on the one port the user picked. If the receiver sits on another port, the search runs through all eleven rates and then gives up. A port that cannot be opened, for example because another program holds it, also ends the whole search at once.

Mode 1 should go on to the other serial ports on the machine. Nearby numbers should come first, so COM2 is tried before COM10. A port that cannot be opened should be skipped, not treated as the end of the search. When the receiver turns up on a port other than the chosen one, that port becomes the connection's port name and property-changed subscribers are told about it under "PortName". Modes 0 and 2, and baud-rate changes on an existing connection, should behave exactly as they do now.

OpenSerialPort works out a single count, icount. It is 1 for modes 0 and 2 and the length of the baud table for mode 1. It then loops that many times over comPortName alone. Each pass calls Connect, waits for db.bValidJK, disconnects on failure and advances BaudRateIndex with wrap-around. After the last pass it calls Close, which raises SearchCancelled. The comment on mode 1 says "Search COM ports for first JPS device", and the last comment in the loop says "go on to next baud rate and port". No port other than comPortName is ever tried, so the port part of both comments describes something the code does not do.

The second weakness is in how Connect reports failure. Every catch block sets Status2 and then sets StopReadingSerialPortData to true, though the IOException block does so only when its retry fails. That flag is the shared stop signal: the reader thread leaves its loop on it, and the search loop breaks on it at the top of the next pass. For a single-port search that is reasonable, because a port that cannot be opened at 1200 will not open at 2400 either. In a search across several ports, though, one busy or missing port would shut down the reader thread and end the search before the other ports are tried. So Connect has to be able to fail without raising the global stop.

I give Connect a third parameter, StopOnFailure, and a bool result. Each catch now goes through one small helper that sets Status2 to the same text as before and sets the stop flag only when asked to, then returns false. The try block returns true after Open. The IOException path returns true when its strip-the-last-character retry succeeds. ChangeBaudRate passes true and ignores the result, so that path keeps its current behaviour: the same messages, and the flag set on failure. I considered leaving Connect alone and clearing the flag again afterwards. I rejected that, because the reader thread may already have seen the true value and left its loop. Nothing would restart it, and a later port would connect with nobody reading it.

For the search itself, I want to avoid nesting the existing baud-rate loop inside a new port loop. That would re-indent the whole body, including the JK and J-Log wait loops, for no gain. Instead the one loop runs icount times the number of ports. The port index is i / icount. When i % icount is 0, the loop is starting a new port: it picks that port's name, resets BaudRateIndex to the index Open computed, and clears Status2 so a "No Access!" left by an earlier port does not stay on screen. The existing wrap-around at the bottom of the loop still handles the rates within one port. Modes 0 and 2 get a list of one port, so the total is still 1. If ConnectionMode is anything other than 0, 1 or 2, icount stays 0, the total is 0 and the loop body never runs. That also means the division i / icount can never happen with a zero divisor.

The port list starts with the selected port, so the user's choice is always tried first. In mode 1, every other name from SerialPort.GetPortNames follows it. Each name is trimmed, empty names are dropped, and a name equal to one already in the list, ignoring case, is skipped. The other ports are sorted by prefix and then by their trailing number, so COM2 comes before COM10; a plain string sort would put COM10 first. If GetPortNames throws, the list stays at the selected port alone, which is exactly today's search. GetPortNames lives in System.IO.Ports, which the file already uses. List<string> needs System.Collections.Generic, so I add that using.

The failure rule in the loop is this: only the last port in the list passes StopOnFailure as true. When Connect fails on an earlier port and the stop flag is still false, the loop calls Disconnect(true). Failed attempts already do this today, so Disconnected still fires and the processor buffer is cleared as before. It then sleeps 250 ms and sets i to the last index of this port's block, so the for-increment lands on the first attempt for the next port. That skips the remaining rates on a port that cannot be opened at all, instead of sitting through the JK wait loop for nothing. On the last port, or when the port list has only one entry, a failure sets the flag and the code falls through to the old path. So the single-port behaviour is unchanged, ending in Close and SearchCancelled.

When a valid JK arrives, Status1 now names the port actually being tried instead of comPortName; for the first port they are the same. If the device was found on a port other than the first, I update comPortName and SerialPortName to serialPort.PortName. I use serialPort.PortName rather than the list entry because the IOException fallback in Connect may have shortened the name. I also raise PropertyChanged with "PortName" before the existing "BaudRate" notification, so a UI or saved setting can follow the change. For the first port, none of this happens. In mode 0 with the strip fallback, then, nothing new is raised, and existing subscribers see exactly the events they see today.

Here is an example. Mode 1 is selected with COM3 at 9600, the machine reports COM1, COM3 and COM5, and the receiver is on COM5 at 19200. Today the search tries COM3 at 9600 through 921600 and then 1200, 2400 and 4800, and then closes with SearchCancelled. With the new lines, the list is COM3, COM1, COM5. The search tries the same eleven rates on COM3, then the same eleven on COM1, then COM5 at 9600, and then COM5 at 19200, where it connects. Subscribers then receive "PortName" as COM5 and "BaudRate" as 19200, and Connected fires.

A second example: mode 1 with COM1 selected while another program holds it. Today Open raises UnauthorizedAccessException, Status2 becomes "No Access!", the stop flag is set, the reader thread exits and the search ends after one attempt. With the new lines, COM1 is not the last port. Connect returns false without touching the flag, COM1's remaining ten rates are skipped, Status2 is cleared, and the search moves on to the next port. Only if the last port in the list fails the same way does the flag go up and the search end as it does now.

There are some edge cases. If the selected port also appears in the system list under different case, the ignore-case comparison keeps it from being tried twice. If the selected name is empty, it is still tried first. In mode 1 that attempt fails and the search goes on with the real ports, where today it would simply stop. A Close from the user during the search still sets the flag. A failed Connect then falls to the old path because the flag is already true, and the loop breaks at its top check. Connect still sets the flag to false at its start, as it always has. A longer search gives that existing race more chances to happen, but this does not change how it works.

The timing cost is real but limited to mode 1. Each port can take eleven attempts of roughly five and a half seconds, plus the 5 s pause Connect makes when closing an open port. Ports that cannot be opened cost only about 250 ms each. I keep the existing Status1 text so the user can see which port and rate are being tried.

The comments need mending too. The class header should say that mode 1 walks the other ports. The Connect summary should describe the bool result and say the stop flag is set only on request. The comment above the loop now gives the eleven-attempts-with-wrap example per port.

A test should fix several things. First, the order of the port list, with the selected port first and then COM2 before COM10, and with case-insensitive duplicates dropped. Second, that modes 0 and 2 make exactly one attempt on the selected port. Third, that an unopenable non-last port neither ends the reader thread nor sets the flag. Fourth, that a failure on the last port still ends with SearchCancelled. Fifth, that "PortName" is raised only when the device was found on a port other than the first.

@@ -2,7 +2,8 @@
  * Finds and holds a serial connection to a GPS receiver and passes received bytes on to
  * subscribers. SetConnection stores the port, baud rate and search mode. Open then starts two
  * background threads: one polls the port every 25 ms and raises NewSerialDataReceived for each
- * chunk; the other steps through baud rates, sends probe commands and waits for the shared
+ * chunk; the other steps through baud rates (and, in search mode 1, through the other serial
+ * ports on the machine as well), sends probe commands and waits for the shared
  * GPSDatabase singleton to report bValidJK. A valid reply leads to QuerySettings and then
  * Connected; otherwise Close raises SearchCancelled. StopReadingSerialPortData is the stop signal
  * shared by both threads.
@@ -17,6 +18,7 @@
 	using System.IO;
 	using System.Diagnostics;
 	using System.Threading;
+	using System.Collections.Generic;
 
 public class GPSSerialPort : ISerialStream
 	{
@@ -264,7 +266,7 @@
 			{
 				Disconnect(false);
 				Thread.Sleep(500);
-				Connect(serialPort.PortName, BaudRate);
+				Connect(serialPort.PortName, BaudRate, true);
 			}
 		}
 
@@ -319,10 +321,11 @@
 				SearchStarted(this, new EventArgs());
 		}
 		/// <summary>
-		/// Closes any open port and waits 5 s, then opens a fresh SerialPort. Every failure sets a
-		/// Status2 message and the stop flag, which ends the reader thread and the running search.
-		/// </summary>
-		private void Connect(string PortName, int BaudRate)
+		/// Closes any open port and waits 5 s, then opens a fresh SerialPort, returning true when it
+		/// is open. Every failure sets a Status2 message and returns false; with StopOnFailure it also
+		/// sets the stop flag, which ends the reader thread and the running search.
+		/// </summary>
+		private bool Connect(string PortName, int BaudRate, bool StopOnFailure)
 		{
 			try
 			{
@@ -348,21 +351,19 @@
 				serialPort.BaudRate = BaudRate;
 				db.SerialPortName = PortName;
 				serialPort.Open();
+				return true;
 			}
 			catch (UnauthorizedAccessException)
 			{
-				Status2 = "No Access!";
-				StopReadingSerialPortData = true;
+				return ConnectFailed("No Access!", StopOnFailure);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				Status2 = "Out of Range!";
-				StopReadingSerialPortData = true;
+				return ConnectFailed("Out of Range!", StopOnFailure);
 			}
 			catch (ArgumentException)
 			{
-				Status2 = "Arg Exception!";
-				StopReadingSerialPortData = true;
+				return ConnectFailed("Arg Exception!", StopOnFailure);
 			}
 			catch (IOException ex)
 			{
@@ -394,21 +395,93 @@
 				}
 				}
 				if (!bFixed)
-				{
-					Status2 = "Already Open!" + sTemp;
-					StopReadingSerialPortData = true;
-				}
+					return ConnectFailed("Already Open!" + sTemp, StopOnFailure);
+				return true;
 			}
 			catch (InvalidOperationException)
 			{
-				Status2 = "Invalid Op!";
+				return ConnectFailed("Invalid Op!", StopOnFailure);
+			}
+			catch (Exception)
+			{
+				return ConnectFailed("Unknown error", StopOnFailure);
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure in Status2 and raises the shared stop signal only when asked to, so a
+		/// search over several ports can skip a port without ending the reader thread.
+		/// </summary>
+		private bool ConnectFailed(string Message, bool StopOnFailure)
+		{
+			Status2 = Message;
+			if (StopOnFailure)
 				StopReadingSerialPortData = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the selected port first. With IncludeOtherPorts, every other port the system
+		/// reports follows it in numeric order, so "COM2" comes before "COM10"; names matching one
+		/// already listed, ignoring case, are skipped. If the system list cannot be read, only the
+		/// selected port is searched.
+		/// </summary>
+		private List<string> BuildSearchPortList(string SelectedPort, bool IncludeOtherPorts)
+		{
+			List<string> ports = new List<string>();
+			ports.Add(SelectedPort);
+			if (!IncludeOtherPorts)
+				return ports;
+
+			List<string> others = new List<string>();
+			try
+			{
+				foreach (string name in SerialPort.GetPortNames())
+				{
+					string trimmed = name.Trim();
+					if (trimmed.Length == 0)
+						continue;
+					if (string.Equals(trimmed, SelectedPort, StringComparison.OrdinalIgnoreCase))
+						continue;
+					bool bListed = false;
+					foreach (string existing in others)
+						if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+							bListed = true;
+					if (!bListed)
+						others.Add(trimmed);
+				}
 			}
 			catch (Exception)
-			{
-				Status2 = "Unknown error";
-				StopReadingSerialPortData = true;
-			}
+			{ }
+			others.Sort(ComparePortNames);
+			ports.AddRange(others);
+			return ports;
+		}
+
+		private static int ComparePortNames(string PortA, string PortB)
+		{
+			string prefixA, prefixB;
+			int numberA, numberB;
+			SplitPortName(PortA, out prefixA, out numberA);
+			SplitPortName(PortB, out prefixB, out numberB);
+			int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = numberA.CompareTo(numberB);
+			if (result == 0)
+				result = string.Compare(PortA, PortB, StringComparison.OrdinalIgnoreCase);
+			return result;
+		}
+
+		//Splits "COM12" into "COM" and 12; a name without trailing digits gets -1
+		private static void SplitPortName(string PortName, out string Prefix, out int Number)
+		{
+			int start = PortName.Length;
+			while (start > 0 && char.IsDigit(PortName[start - 1]))
+				start--;
+			Prefix = PortName.Substring(0, start);
+			Number = -1;
+			if (start < PortName.Length && !int.TryParse(PortName.Substring(start), out Number))
+				Number = -1;
 		}
 
 		//Trying to open the selected COM port and baud rate
@@ -425,15 +498,40 @@
 			else if (ConnectionMode == 2) //Try to connect to J-Log (interface port only)
 				icount = 1;
 
-			// In mode 1 the loop makes 11 attempts, starting at BaudRateIndex and wrapping. A
-			// start of 9600 tries 9600 up to 921600, then 1200, 2400 and 4800.
-			for (int i = 0; i < icount; i++) //One cycle of baud rates
+			// Each port gets icount attempts. In mode 1 that is 11 attempts per port, starting at
+			// the requested rate and wrapping, so a start of 9600 tries 9600 up to 921600, then
+			// 1200, 2400 and 4800. Mode 1 then moves on to the other ports the system reports;
+			// modes 0 and 2 try only the selected port once.
+			List<string> portNames = BuildSearchPortList(comPortName, ConnectionMode == 1);
+			int startBaudRateIndex = BaudRateIndex;
+			string portName = comPortName;
+			int itotal = icount * portNames.Count;
+			for (int i = 0; i < itotal; i++) //One cycle of baud rates per port
 			{
 				if (StopReadingSerialPortData == true)
 					break;
 				
-				Status1 = "Searching: " + comPortName + " @ " + m_iBaudRate[BaudRateIndex].ToString();
-				Connect(comPortName, m_iBaudRate[BaudRateIndex]);
+				int iPort = i / icount;
+				if (i % icount == 0)
+				{
+					// First attempt on this port: start again from the requested rate and drop
+					// any failure message left by the previous port
+					portName = portNames[iPort];
+					BaudRateIndex = startBaudRateIndex;
+					Status2 = "";
+				}
+
+				Status1 = "Searching: " + portName + " @ " + m_iBaudRate[BaudRateIndex].ToString();
+				// Only a failure on the last port in the list ends the search; on earlier ports the
+				// remaining rates are skipped and the search goes on with the next port
+				if (!Connect(portName, m_iBaudRate[BaudRateIndex], iPort == portNames.Count - 1) &&
+					!StopReadingSerialPortData)
+				{
+					Disconnect(true);
+					Thread.Sleep(250);
+					i = (iPort + 1) * icount - 1;
+					continue;
+				}
 				Thread.Sleep(250);
 				
 				//For JK, JDNGPS, and JDNSERIAL devices, wait up to 2 seconds for response
@@ -484,7 +582,7 @@
 				}
 				else //has received the proper response
 				{
-					Status1 = "Connected! " + comPortName + " @ " + m_iBaudRate[BaudRateIndex].ToString();
+					Status1 = "Connected! " + portName + " @ " + m_iBaudRate[BaudRateIndex].ToString();
 					Status2 = "Querying Receiver Settings...";
 					// A QuerySettings handler can set the flag through the ref argument to abort.
 					// The loop then advances, breaks at its top check and ends in Close.
@@ -493,6 +591,14 @@
 					//all good
 					if (!StopReadingSerialPortData)
 					{
+						// A device found on another port makes that port the connection's port,
+						// and subscribers are told its name
+						if (iPort > 0)
+						{
+							comPortName = serialPort.PortName;
+							SerialPortName = serialPort.PortName;
+							OnPropertyChanged("PortName", serialPort.PortName);
+						}
 						OnPropertyChanged("BaudRate", m_iBaudRate[BaudRateIndex].ToString());
 						OnConnected();
 						return;
